Every tooltip trigger acts on the shared panel whether or not it is the one showing the tooltip. On a language change, every Knowledge trigger pushes its translated text into the panel, so the last one processed wins even when another element's tooltip is on screen or none is shown. Leaving an element always hides the panel's tooltip, even one this element never showed. A shown tooltip can stay up after its element is disabled. Re-initializing a hovered element leaves stale text. Each trigger should only update or hide a tooltip it is currently showing.

The trigger is a thin bridge to a BasePanel that is shared by many elements. OnPointerEnter computes a position and, depending on the type, calls OnTooltipTriggered with either the translation of the id (Knowledge) or the id itself (ActionGroup and Generic). Default types show nothing. OnPointerExit calls OnTooltipHidden unconditionally. OnLanguageChange, for Knowledge triggers, calls ForceTooltipText on the panel with the fresh translation whenever a panel is set. Nothing in the trigger records whether it is the one whose text is on the panel right now.

That missing state is the root of several faults. The node code calls Initialize and then OnLanguageChange for every knowledge node it sets up, and a language switch probably calls OnLanguageChange on all of them. Each call overwrites the shared panel's text. Take two knowledge nodes, A with key ".../KNOWLEDGE_NAME_a" and B with ".../KNOWLEDGE_NAME_b", with the pointer over A. If B is processed last, the panel ends up showing B's translation beside A, even though the pointer is over A. If no tooltip is shown at all, the hidden panel still gets rewritten with whichever node came last.

OnPointerExit has the mirror problem. A Default-type trigger never shows anything but still hides the panel on exit. Any trigger's exit will also close a tooltip that another element just opened. Disabling or destroying a hovered element may mean its exit never arrives, so its tooltip lingers. Calling Initialize again on a hovered element, for example when a schedule entry is reused with a new name, changes the id but leaves the old text on screen.

I add a private isShowing flag. It is set only after OnTooltipTriggered actually runs, and it is cleared by a single private HideShownTooltip. That method returns early when the flag is false and otherwise calls OnTooltipHidden on the panel if the panel still exists. OnPointerExit becomes a call to that method, and so does a new OnDisable. The panel null check matters in OnDisable, because during scene teardown the panel may already be gone. OnPointerEnter itself keeps calling the panel without a check, as it does today.

The type switch currently lives twice, once in OnPointerEnter and once in OnLanguageChange, and Initialize now needs it too. I move it into TryGetTooltipText, which returns false only for types that show nothing. I chose a bool with an out string rather than returning null for "nothing to show". A null id passed for an ActionGroup or Generic trigger should still reach OnTooltipTriggered exactly as it does now, not be mistaken for a Default type. The raw-key fallback for empty Knowledge translations stays unchanged inside it, along with its comment.

OnPointerEnter keeps computing tooltipPos first, so the conversion still runs for every type as before. It then returns early for Default, so a Default trigger never claims the panel. OnLanguageChange returns unless the trigger is showing and is of type Knowledge. ActionGroup and Generic still keep their text, as the comment says. In the two-node example, only A forces its new translation and B's call does nothing. With no tooltip shown, no call touches the panel.

Initialize gains two steps. If a different non-null panel is passed while a tooltip is showing, the old panel is told to hide first, so the tooltip does not stay stranded on a panel the trigger no longer talks to. After the fields are set, a showing trigger refreshes the text with ForceTooltipText, or hides it if the new type shows nothing. A null panel argument still keeps the inspector panel, and the rect is still fetched once.

Callers notice some differences. Exiting a Default trigger no longer hides the panel. OnLanguageChange right after Initialize no longer writes to the panel unless the element is hovered at that moment. The panel test that initializes a trigger with a Knowledge key may depend on the old forcing, so it probably needs checking. New tests should cover these cases: OnLanguageChange before any pointer enter leaves the panel text untouched; after an enter, it forces the translated text, or the raw key "UI/Settings/Windowed" when no translation exists; exit after enter hides exactly once; a second exit does nothing; and disabling a hovered trigger hides its tooltip.

One edge case I accept: when child and parent triggers are nested, both can believe they are showing at once. Each one hides only on its own exit, which is still better than the current behaviour of every exit hiding every tooltip.

@@ -25,6 +25,9 @@
 
     private TooltipType type;
 
+    // True only while the panel shows the tooltip opened by this element.
+    private bool isShowing;
+
     #endregion
     #region FUNCTIONS
     public void Initialize(string id, BasePanel panel, TooltipType type)
@@ -34,10 +37,26 @@
 
         // A null panel argument keeps the panel set in the inspector.
         if (panel != null)
+        {
+            // A tooltip already shown through another panel is hidden there before switching.
+            if (isShowing && this.panel != null && this.panel != panel)
+                HideShownTooltip();
             this.panel = panel;
+        }
 
         if (rect == null)
             rect = GetComponent<RectTransform>();
+
+        // Re-initializing while the tooltip is shown updates the text on screen, or hides it if
+        // the new type shows nothing.
+        if (isShowing)
+        {
+            string text;
+            if (!TryGetTooltipText(out text))
+                HideShownTooltip();
+            else if (this.panel != null)
+                this.panel.ForceTooltipText(text);
+        }
     }
 
     public void OnPointerEnter(PointerEventData data)
@@ -45,43 +64,69 @@
         // The position is this element's RectTransform position converted with the canvas camera,
         // then shifted by offset; pivot is passed through unchanged.
         Vector2 tooltipPos = Chronosight.Util.ConvertPosition(UIManager.canvas.worldCamera, this.rect.position) + offset;
-        
+
+        // A type that shows nothing does not take the tooltip.
+        string text;
+        if (!TryGetTooltipText(out text))
+            return;
+
+        panel.OnTooltipTriggered(text, tooltipPos, pivot);
+        isShowing = true;
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        // Only the tooltip opened by this element is hidden.
+        HideShownTooltip();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled or destroyed element may never get its pointer exit, so a shown tooltip is hidden here.
+        HideShownTooltip();
+    }
+
+    public void OnLanguageChange()
+    {
+        // Only a Knowledge tooltip shown by this element is translated again; the others keep
+        // their text and a tooltip this element does not show is left alone.
+        if (!isShowing || type != TooltipType.Knowledge)
+            return;
+
+        string text;
+        if (panel != null && TryGetTooltipText(out text))
+            panel.ForceTooltipText(text);
+    }
+
+    private bool TryGetTooltipText(out string text)
+    {
         switch (type)
         {
             case TooltipType.Knowledge:
                 string translation = LocalizationManager.GetTranslation(id);
                 // Knowledge ids are localization keys, and if the lookup gives null or empty text
                 // the raw key is shown instead.
-                panel.OnTooltipTriggered(string.IsNullOrEmpty(translation) ? id : translation, tooltipPos, pivot);
-                break;
+                text = string.IsNullOrEmpty(translation) ? id : translation;
+                return true;
             // ActionGroup and Generic show the id text as it is, and any other type shows nothing.
             case TooltipType.ActionGroup:
-                panel.OnTooltipTriggered(id, tooltipPos, pivot);
-                break;
             case TooltipType.Generic:
-                panel.OnTooltipTriggered(id, tooltipPos, pivot);
-                break;
-            default: break;
+                text = id;
+                return true;
+            default:
+                text = null;
+                return false;
         }
     }
 
-    public void OnPointerExit(PointerEventData data)
+    private void HideShownTooltip()
     {
-        panel.OnTooltipHidden();
-    }
+        if (!isShowing)
+            return;
 
-    public void OnLanguageChange()
-    {
-        // Only Knowledge tooltips are translated again; the others keep their text.
-        switch (type)
-        {
-            case TooltipType.Knowledge:
-                string translation = LocalizationManager.GetTranslation(id);
-                if (panel != null)
-                    panel.ForceTooltipText(string.IsNullOrEmpty(translation) ? id : translation);
-                break;
-            default: break;
-        }
+        isShowing = false;
+        if (panel != null)
+            panel.OnTooltipHidden();
     }
     #endregion
 }
